The serial settings dialog hides its problems. Pressing connect with no port selected does nothing, and a missing baud rate produces a raw exception text. A saved port, baud rate or parity that the dialog cannot offer is replaced on screen without a word, so a user can connect with settings they never chose. If the port list cannot be read, ConvertToPage throws at its caller.

The dialog should explain each of these in plain words and still load when listing ports fails, so that disconnect stays usable. The selections it falls back to must stay as they are.

The dialog has two moments where something can go wrong: when ConvertToPage fills the controls, and when the user presses connect. Both handle the failure in the sense that nothing crashes in the common cases, but neither tells the user anything useful. The cause is the same each time: the code notices that a value is missing and then moves on without saying so.

In btnOk_Click everything hangs on cbPort.SelectedIndex being at least 0. When it is -1, the block is skipped, DialogResult stays unset and the window simply stays there. On a machine with no serial port that is exactly what happens, and it looks like a dead button. The baud rate has the opposite problem: a null SelectedItem is cast to int, which throws a NullReferenceException, and the catch shows its message as it is. That text talks about an object reference and says nothing about a baud rate. It is also thrown after Port has been assigned, so a failed click leaves one property changed and the others not.

In ConvertToPage the silent part is the fallback. Suppose the connection holds COM7 at 38400 and the machine offers COM3 and COM4. On a fresh dialog cbPort ends on COM3 and cbBaud on 9600, because neither stored value has an entry. Pressing connect then returns COM3 and 9600 with OK. The callers copy Port, and mostly Baud and Parity too, straight into their connection, so the stored settings are overwritten by values that nobody picked. Parity behaves alike: anything other than Odd or Even lands on index 0, so a stored Mark is displayed as no parity.

I keep the fallbacks themselves. Leaving the box empty would force a deliberate choice, but it would change what callers get today when a user just accepts the dialog, and a first entry is a reasonable start for someone who has one port. What is missing is the explanation, so I add that and leave the selection alone. With the example above the boxes still show COM3 and 9600, and lbInfo now carries two lines, one saying that COM7 is not in the list and COM3 is displayed, the other saying the same of 38400 and 9600.

The baud check needs some care. Setting SelectedItem on a ComboBox to a value that is not among its items does not clear the selection; it leaves the current one. One caller creates the dialog only when its field is null, so the same instance probably gets loaded more than once. On a second load with 38400 still stored, cbBaud.SelectedItem is already 9600, the null test is false, and a message tied to that branch would appear once and then vanish. I therefore ask whether Items contains the stored baud, independently of the fallback. The comment there claims a plain fall back to index 0, which is only right for a fresh box, so I reword it.

The port box does not have that problem, because its items are cleared at the start of every load and the selection goes with them. There the message can sit in the fallback branch. One case has to stay quiet: a connection whose Port is null or empty has probably never been configured, and taking the first entry for it is not a substitution of anything. For parity, index 0 combined with a stored value other than Parity.None is precisely the case worth mentioning.

Reading the port list is the third gap. GetComList probably ends up in the framework's port enumeration, which can throw, and nothing in ConvertToPage catches it. Several callers call ConvertToPage directly, so the exception would surface there, and the lines that set btnDiscon.Enabled from IsOpen would never run. I catch it around the listing only, log it in the same two calls the click handler uses, put the reason into lbInfo and continue with an empty list. A user with an open port can then still disconnect. An empty list that was read successfully gets its own message, since no ports and unreadable ports call for different action.

For the load messages I prefer lbInfo to a message box. A box popping up before the dialog is even shown would be intrusive, and it would appear again on each load. The text is assigned on every pass, including when there is nothing to say, so a reused dialog does not keep an outdated message. This assumes that no other code uses lbInfo for its own text, which still has to be checked, as does whether the label has room for several lines.

For the click I stay with a message box, because the user has just acted and expects an answer. CheckSelection looks at the port list, the port and the baud rate before any property is touched and returns the text to show, or null. It separates an empty list from a list with nothing selected, since telling someone to select a port is no help if there is none; the ports are read only when the page is loaded, so that message asks to reopen the window. Parity with index -1 still maps to None as it does now, because that mapping is deliberate and documented beside it.

The catch in the handler remains for anything unforeseen, with a short phrase in front of the exception message so that it at least says what failed. The new texts go through SzUtil.Lang.PS. I join the values on with plain concatenation instead of putting placeholders into the translated text, so a translation cannot break the formatting. Whether translations have to be entered somewhere for other languages is something to check separately.

A test should load a connection with COM7 and 38400 against a list of COM3 and COM4, and expect COM3 and 9600 selected with both stored values named in lbInfo. Loading the same dialog again should give the same text, which pins the baud case. After the connection is set to COM3 and 9600 with no parity, a further load should leave lbInfo empty.

Two more cases matter. With GetComList throwing, ConvertToPage should return normally and btnDiscon should follow IsOpen. With an empty list, pressing connect should show the message, leave Port, Baud and Parity as they were and keep DialogResult unset.

@@ -3,7 +3,9 @@
  * choice back through the Port, Baud and Parity properties and the DialogResult. The constructor
  * fills the fixed baud and parity lists and the localized captions. ConvertToPage loads the
  * available ports and the connection's current settings into the controls, and locks them while
- * the port is open. Connect copies the selections into the properties and returns OK. Discon
+ * the port is open. It also tells in lbInfo which stored settings the lists do not offer, and
+ * whether the port list is empty or could not be read. Connect reports a missing selection and
+ * stays open; otherwise it copies the selections into the properties and returns OK. Discon
  * returns No, and the caller decides what to open or close.
  */
 using log4net;
@@ -61,13 +63,14 @@
         {
             try
             {
-                // With no port selected nothing is stored and DialogResult stays unset, so the
-                // dialog stays open.
-                if (cbPort.SelectedIndex >= 0)
+                // With a selection missing the user is told which one, nothing is stored and
+                // DialogResult stays unset, so the dialog stays open.
+                string error = CheckSelection();
+                if (error != null) MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
                 {
                     this.Port = cbPort.SelectedItem as string;
-                    // The baud items are boxed ints, so the cast unboxes them; if nothing is
-                    // selected the cast of null throws and the catch below reports it.
+                    // The baud items are boxed ints, so the cast unboxes them.
                     this.Baud = (int)cbBaud.SelectedItem;
                     // Maps by position, matching the order the constructor adds the items: index 1
                     // gives Odd, 2 gives Even, and 0 or -1 gives None.
@@ -79,7 +82,7 @@
             {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(SzUtil.Lang.PS("读取所选通讯设置失败") + ": " + ex.Message);
             }
         }
 
@@ -92,23 +95,64 @@
         #region Function
         public override void ConvertToPage()
         {
+            List<string> notes = new List<string>();
             cbPort.Items.Clear();
-            cbPort.Items.AddRange((com as SpCom).GetComList().ToArray());
+            // A failed listing counts as an empty list, so the rest of the page is still loaded
+            // and an open port can still be disconnected.
+            try
+            {
+                cbPort.Items.AddRange((com as SpCom).GetComList().ToArray());
+                if (cbPort.Items.Count == 0) notes.Add(SzUtil.Lang.PS("未找到可用串口"));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                notes.Add(SzUtil.Lang.PS("读取串口列表失败") + ": " + ex.Message);
+            }
             // Selecting by value leaves SelectedItem null when the stored port is not in the
             // current list, which the next line turns into the first entry.
             if (cbPort.Items.Count>0)cbPort.SelectedItem = (com as SpCom).Port;
-            if (cbPort.SelectedItem == null&&cbPort.Items.Count>0) cbPort.SelectedIndex = 0;
+            if (cbPort.SelectedItem == null&&cbPort.Items.Count>0)
+            {
+                cbPort.SelectedIndex = 0;
+                // Without a stored port nothing was replaced, so there is nothing to tell.
+                if (!string.IsNullOrEmpty((com as SpCom).Port))
+                    notes.Add(FallbackNote(lbPort.Text, (com as SpCom).Port, cbPort.SelectedItem));
+            }
             // Matches by value against the boxed ints; a stored baud such as 38400 finds no item
-            // and falls back to index 0, which is 9600.
+            // and leaves the selection as it was, or takes index 0, which is 9600, if there was
+            // none. The note therefore depends on the list and not on the selection.
             cbBaud.SelectedItem = (com as SpCom).Baud;
             if (cbBaud.SelectedItem == null) cbBaud.SelectedIndex = 0;
+            if (!cbBaud.Items.Contains((com as SpCom).Baud))
+                notes.Add(FallbackNote(lbBaud.Text, (com as SpCom).Baud, cbBaud.SelectedItem));
             cbParity.SelectedIndex = (com as SpCom).Parity == Parity.Odd ? 1 :
                 (com as SpCom).Parity == Parity.Even ? 2 : 0;
+            if (cbParity.SelectedIndex == 0 && (com as SpCom).Parity != Parity.None)
+                notes.Add(FallbackNote(lbParity.Text, (com as SpCom).Parity, cbParity.SelectedItem));
             // While the port is open only disconnect is offered and the settings cannot be edited.
             btnOk.Enabled = !(com as SpCom).IsOpen;
             btnDiscon.Enabled = (com as SpCom).IsOpen;
             cbBaud.Enabled = cbParity.Enabled =
                 cbPort.Enabled = !(com as SpCom).IsOpen;
+            // Set even when there are no notes, so a reused dialog drops the old ones.
+            lbInfo.Text = string.Join("\n", notes.ToArray());
+        }
+
+        // Returns the text telling which selection is missing for a connection, or null if none is.
+        private string CheckSelection()
+        {
+            if (cbPort.Items.Count == 0) return SzUtil.Lang.PS("没有可用串口,请接好设备后重新打开此窗口");
+            if (cbPort.SelectedIndex < 0) return SzUtil.Lang.PS("请选择串口号");
+            if (cbBaud.SelectedIndex < 0) return SzUtil.Lang.PS("请选择波特率");
+            return null;
+        }
+
+        // Builds the line that names a stored setting missing from its list and the value shown.
+        private static string FallbackNote(string caption, object stored, object shown)
+        {
+            return caption + " " + stored + " " + SzUtil.Lang.PS("不在列表中,当前显示") + " " + shown;
         }
         #endregion
     }
